Memory Device extraction keeps reading after it reaches the SMBIOS End-of-Table structure, so padding or stale bytes behind the table can be reported as RAM modules. Reading should stop at that structure, because the component list should describe only installed memory.

The loop in ExtractFromBinaryData has only one limit, the buffer length. SMBIOS closes its table with a type 127 structure, but nothing here recognises it: the loop compares data[offset] with smbiosType, finds no match, and asks FindNextStructure for the next position as it would for any other structure. FindNextTypeManually has the same gap, because it accepts the first byte equal to the type anywhere before data.Length - MinimalOffsetLength. A buffer larger than its table therefore has its tail treated as structures. PlatformConfigurationAttribute takes the result of ExtractRamInfo as its RAM component identifiers, so a false device would probably end up there.

Take a buffer of 60 bytes that starts 7F 04 FE FF 00 00 and continues with 11 28 at index 6, left over from older data. Today index 0 is passed over, the next position is probably 6, just behind the double zero, and the stale 0x11 there goes to RamExtractor.ParseRamDevice. With the stop in place, the loop breaks at index 0 and the list stays empty. For the scan, take the 14 bytes 00 00 7F 04 FE FF 00 00 11 28 00 00 00 00 with startOffset 1. Today it returns 8; afterwards it meets the end structure at index 2 and returns -1, which already makes the loop break.

Testing for the value 127 alone would be simpler, but the scan visits every byte, and a lone 0x7F inside a handle or a field would then cut off real devices. I prefer to match the whole six-byte shape: type 127, length 4, any handle, two zeros. A chance match is still possible but much less likely. Cutting the buffer at the first such pattern up front would be weaker, since it would search inside sound structures that the loop steps over. Both the loop and the scan need the check, so it belongs in one shared helper. It tests the bounds first, because the loop guarantees only five bytes from offset onward. An end structure cut short by the buffer is not recognised, but then nothing follows it either.

One limit remains: if the last structure before the end has lost its own terminator, FindNextStructure probably takes the end structure's zeros for it and steps past. That is a separate kind of damage and I leave it alone. The comment above the break on -1 has to mention the new reason for stopping. Tests should pin down that a device before the end structure is still returned, that a well-formed device after it is not, that the scan stops there too, and that a table with no end structure is still read to the end of the buffer.

@@ -46,6 +46,10 @@
             // The loop continues only while at least five bytes remain from offset onward.
             while (offset < data.Length - MinimalOffsetLength)
             {
+                // Bytes after the End-of-Table structure do not belong to the table.
+                if (IsEndOfTable(data, offset))
+                    break;
+
                 if (data[offset] == smbiosType)
                 {
                     var ramDevice = RamExtractor.ParseRamDevice(data, offset);
@@ -61,7 +65,7 @@
                     // Look for next Memory Device structure manually if no end-of-table found
                     var nextManual = FindNextTypeManually(data, offset + 1, smbiosType);
 
-                    // No later byte matches the type, so the walk ends.
+                    // No later byte of the table matches the type, so the walk ends.
                     if (nextManual == -1) break;
                     offset = nextManual;
                 }
@@ -80,10 +84,26 @@
             // boundaries.
             for (int i = startOffset; i < data.Length - MinimalOffsetLength; i++)
             {
+                if (IsEndOfTable(data, i))
+                    return -1;
+
                 if (data[i] == smbiosType)
                     return i;
             }
             return -1;
+        }
+
+        private static bool IsEndOfTable(byte[] data, int offset)
+        {
+            // SMBIOS Type 127: End-of-Table. It is a bare four-byte header with any handle,
+            // followed directly by two zeros.
+            const byte endOfTableType = 127;
+
+            return offset + MinimalOffsetLength + 1 < data.Length
+                && data[offset] == endOfTableType
+                && data[offset + 1] == MinimalOffsetLength
+                && data[offset + MinimalOffsetLength] == 0
+                && data[offset + MinimalOffsetLength + 1] == 0;
         }
 
         private static int FindNextStructure(byte[] data, int currentOffset)
